Switching background music is abrupt: when a new track starts, or when the main theme begins at launch, it comes in at full volume straight away. We want an option to let a newly started BGM track rise smoothly from silence to the user's level over a set number of seconds. Projects that leave the option unset should sound exactly as they do today.

Today PlayBGM stops the BGM source, assigns the new clip and calls Play, so the new track is heard at once. Update then copies volume.BGM*0.5f into BGMsource.volume every frame. Nothing in between shapes the level over time. Start calls PlayBGM(SoundType.MainBGM) right after loading the stored levels, so even the first track of the session starts at full strength. The need is a fade-in, and it fits best where the volume is already computed every frame.

The obvious alternative is a coroutine in PlayBGM that ramps BGMsource.volume. It would fight Update, though, because Update overwrites that volume every frame from volume.BGM. I would rather keep Update as the single writer and give it one more factor: a fade progress running from 0 to 1, multiplied into the BGM level. PlayBGM only resets that progress when it really switches tracks. The same-clip early return stays before it, so calling PlayBGM again for the track that is already playing neither restarts nor re-fades it. A slider dragging volume.BGM during a fade still works, because the factor scales whatever the current stored level is. A fade-out on switch would need the clip change to be delayed. That is a bigger behavioural change, so it stays out of this one.

The option is a public inspector-visible float of seconds, defaulting to 0. With 0 or a negative value, PlayBGM sets the progress straight to 1 and Update treats it as done, so the level is exactly volume.BGM*0.5f as before. I advance the fade with Time.unscaledDeltaTime, so a paused game with timeScale 0 does not freeze music halfway. Between PlayBGM and the next Update the source would still carry last frame's full volume for one frame. To avoid that audible blip, PlayBGM also writes the faded volume immediately. Mute is separate and untouched. StopBGM needs no change, since the next real PlayBGM resets the progress anyway.

As an example, take volume.BGM = 0.8. Today the new track plays at 0.4 from its first frame. With a fade time of 2 seconds, the source is at 0 right after PlayBGM, about 0.2 one second later, and 0.4 from two seconds on, where the Mathf.Min clamp holds it. With the default fade time of 0 it is 0.4 immediately, identical to now. The comment that BGM plays at half the stored level remains true once the fade completes, and I extend it to mention the fade.

A test should check that with the default setting BGMsource.volume equals volume.BGM*0.5f right after PlayBGM. It should check that with a positive fade time the volume starts at 0 and rises monotonically to exactly volume.BGM*0.5f without overshooting. It should also check that a second PlayBGM with the same SoundType during a fade does not reset it to 0.

@@ -39,6 +39,15 @@
 	public SoundVolume volume = new SoundVolume ();
 
 	private AudioSource BGMsource;
+
+	/// <summary>
+	/// Seconds over which a newly started BGM track rises from silence to its full level.
+	/// Zero or less starts tracks at full level immediately.
+	/// </summary>
+	public float bgmFadeInTime = 0f;
+
+	// Fade-in progress of the current BGM track, from 0 (silent) to 1 (full level).
+	private float bgmFade = 1f;
 	public AudioClip[] BGM;
 	
 	/// <summary>
@@ -102,7 +111,11 @@
 
 
 		// BGM plays at half the stored level; a level of 0.8 gives 0.4.
-		BGMsource.volume = volume.BGM*0.5f;
+		// While a newly started track fades in, that level is further scaled by the fade progress.
+		if (bgmFade < 1f) {
+			bgmFade = (bgmFadeInTime > 0f) ? Mathf.Min (1f, bgmFade + Time.unscaledDeltaTime / bgmFadeInTime) : 1f;
+		}
+		BGMsource.volume = volume.BGM*0.5f*bgmFade;
 		
 		foreach (var item in SEsources) {
 			item.volume = volume.SE;
@@ -127,6 +140,9 @@
 		
 		BGMsource.Stop ();
 		BGMsource.clip = BGM [type];
+		// Restart the fade-in for the new track and apply it now, so the first frame is not loud.
+		bgmFade = (bgmFadeInTime > 0f) ? 0f : 1f;
+		BGMsource.volume = volume.BGM*0.5f*bgmFade;
 		BGMsource.Play ();
 	}
 
